Level results are uploaded with the block JSON exactly as the caller wrote it, so indented or spaced-out JSON sends all of its layout characters too. These carry no data and make the form larger for players on slow connections. Callers creating a level pass request should be able to ask for the block JSON to be sent without whitespace between its tokens. Text inside JSON strings must stay untouched, including strings with escaped quotes. Block text holding nothing but whitespace should then go out as an empty value. Callers that do not ask must keep sending what they send today.

Create is where a level result becomes a request, and it treats the block text in one of two ways. Null or empty becomes an empty string; anything else is stored unchanged. WWWFormData then hands BlockJsonData straight to AddField under the blockJsonData key. Whatever spacing the caller's serializer produced is therefore uploaded, although spaces and line breaks between JSON tokens mean nothing to a parser.

This field is the natural one to slim down. The others near it are a few digits each, while the block text grows with the number of blocks and with how it was formatted. Form encoding makes the waste worse, since a line break in a url-encoded body takes three characters instead of one. An indented document can thus spend a good share of the upload on layout.

I want this as an opt-in on Create, through a trailing optional parameter that is false by default. ChapterInfoComponent already calls Create with positional arguments, starting with the user id and a chapter id cast to byte, so a new last parameter with a default leaves that call compiling and behaving as it does now. Stripping unconditionally would be shorter, but it would change the bytes existing callers send, and the server might compare or store that text verbatim. The form key and the other fields stay as they are either way.

The work belongs in Create and not in WWWFormData. The property then holds exactly what will be uploaded, and the form code remains a plain mapping from properties to keys. If the stripping happened while the form is built, the request would need another property to remember the choice, and Clear would have to reset it so that a pooled instance did not carry it into the next result. As a plain argument, the choice ends with the call and leaves no pooled state behind.

Replacing every space in the text would be the tempting shortcut, and it would be wrong, because a space inside a quoted name or value is data. The scan has to know whether it is inside a string, and it also has to respect backslashes so that an escaped quote does not appear to end one. Two flags and one pass over the characters are enough. I prefer that to parsing and serializing again, which could reorder members or rewrite numbers; here every character that survives is copied in its original order.

Take the block text { "a": 1 }, which is ten characters. Today BlockJsonData holds all ten, and it still does when the option is left off. With the option on it becomes {"a":1}, seven characters. For { "n": "a \" b" } the result is {"n":"a \" b"}: the spaces around the escaped quote survive because the backslash marks the next character as ordinary, so the scan still counts itself inside the string.

The empty-string rule comes first, so a null argument with the option on passes through the scan as an empty string and comes out empty. Text made only of whitespace also ends up empty, which differs from the default path, where it is kept. Only the four characters JSON defines as whitespace are dropped: space, tab, carriage return and line feed. Malformed text raises no error. An unterminated string simply keeps everything after its opening quote, so this step does not act as a validator. The comments that promise the caller's text is stored unchanged need to mention the new case.

A test should pin down the default first: indented JSON passed without the option comes back from BlockJsonData character for character. With the option on, it should check an indented object, a string containing spaces, an escaped quote, and a string ending in an escaped backslash, since that last case catches a scan that treats the closing quote as escaped. Null and whitespace-only input should both give an empty string. Finally, text that is already compact should come out equal to what went in.

@@ -1,8 +1,9 @@
 /*
  * Builds a pooled POST request to "/api/game/pass" that uploads one level result as seven form
  * fields. The fields are the user id, chapter id and stars, level id and stars, block JSON text
- * and a success byte. Create copies the arguments and turns a null or empty block string into "",
- * and WWWFormData writes each property under its form key. Clear resets them all so a reused
+ * and a success byte. Create copies the arguments, turns a null or empty block string into "" and,
+ * when asked, drops the whitespace between its JSON tokens. WWWFormData writes each property
+ * under its form key. Clear resets them all so a reused
  * instance carries no earlier result. The raw body is a fixed literal, so the result travels only
  * in the form.
  */
@@ -126,7 +127,8 @@
             from.AddField("chapterStarNumber", ChapterStarNumber);
             from.AddField("levelId", LevelId);
             from.AddField("levelStarNumber", LevelStarNumber);
-            // After Create this is never null; it is either the caller's text or "".
+            // After Create this is never null; it is the caller's text, that text without the
+            // whitespace between its JSON tokens, or "".
             from.AddField("blockJsonData", BlockJsonData);
             // The success byte is sent as its number, such as "1" or "0", not as a boolean word.
             from.AddField("success", Success);
@@ -143,8 +145,9 @@
         /// <param name="levelStarNumber">获得小章节星星数量</param>
         /// <param name="blockJsonData">本关上传方块个数</param>
         /// <param name="success">是否成功</param>
+        /// <param name="compactBlockJson">是否去除方块Json中字符串以外的空白字符，默认原样上传</param>
         /// <returns>创建的用户关卡结果上传请求</returns>
-        public static LevelPassRequest Create(string userId, byte chapterId, ushort chapterStarNumber, ushort levelId, ushort levelStarNumber, string blockJsonData, byte success)
+        public static LevelPassRequest Create(string userId, byte chapterId, ushort chapterStarNumber, ushort levelId, ushort levelStarNumber, string blockJsonData, byte success, bool compactBlockJson = false)
         {
             LevelPassRequest LevelPassRequest = ReferencePool.Acquire<LevelPassRequest>();
             LevelPassRequest.UserId = userId;
@@ -153,8 +156,12 @@
             LevelPassRequest.LevelId = levelId;
             LevelPassRequest.LevelStarNumber = levelStarNumber;
             // Null and "" both become "", so the form always receives a string for this field; a
-            // non-empty value passes through unchanged.
+            // non-empty value passes through unchanged unless compactBlockJson is set.
             LevelPassRequest.BlockJsonData = string.IsNullOrEmpty(blockJsonData) ? "" : blockJsonData;
+            if (compactBlockJson)
+            {
+                LevelPassRequest.BlockJsonData = RemoveJsonWhitespace(LevelPassRequest.BlockJsonData);
+            }
             LevelPassRequest.Success = success;
             return LevelPassRequest;
         }
@@ -172,5 +179,37 @@
             // Cleared to null, not "", so the empty-string rule applies only through Create.
             BlockJsonData = null;
         }
+
+        /// <summary>
+        /// 去除Json中字符串以外的空白字符
+        /// </summary>
+        private static string RemoveJsonWhitespace(string json)
+        {
+            System.Text.StringBuilder builder = new(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+                builder.Append(c);
+                if (escaped)
+                {
+                    // The character after a backslash never ends the string.
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
